A namespace alias that is itself used inside another import is not followed. With `using Sys = System;` at the top of a file, a nested namespace may legally write `using Col = Sys.Collections;` or `using Sys.Text;`. The completion context then carries the names `Sys.Collections` and `Sys.Text` as written, and a using declaration typed through `Sys` gets paths that begin with `Sys`. None of these is a real namespace, so completion has nothing to match. The imported namespaces, the alias targets and the using declaration paths should all give the real name. Circular aliases must not hang the editor.

The resolver asks the compilation unit for the imports that apply to the containing node and gets back an array of namespace names and a table of aliases. ResolveImportedNamespaces assigns both as they arrive: the array goes to the context and the table goes to NamespaceAliases. Neither result is compared with the other, so a name that was written through an alias keeps that alias as its first part.

That matters because C# lets a using directive in a nested namespace refer to an alias declared further out. ExpressionResolver looks up the first item's text in NamespaceAliases and appends the value it finds to a string builder. It therefore takes a single step: if the value itself starts with an alias, the name being built starts with that alias too, and a lookup by real namespace name probably finds nothing.

ResolveUsingDeclaration has the same gap in a more direct form. It joins the item texts with a slash and stores the growing path in each item's ResolvedInfo, without looking at the alias table. By then the table is already filled, because the imports are resolved before the switch on the context type.

Take a table in which Sys stands for "System" and Col for "Sys.Collections", plus an import written as "Sys.Text". Today those strings are stored unchanged, so an expression that starts with Col begins its name with "Sys.Collections". With expansion, Col is stored as "System.Collections" and the import as "System.Text", while Sys stays "System" because System is not an alias.

For a using declaration with the items Col and Generic, the present loop yields "Col" and "Col/Generic". The new loop yields "System/Collections" and "System/Collections/Generic". The alias target is dotted source text while these paths use slashes, so I convert the dots of an expanded name before appending it. A first item that is not an alias goes in exactly as before, and so does every later item, since only the front of a path can be an alias.

I considered teaching ExpressionResolver to keep looking up aliases until none is left. That would fix only one reader of the table and leave the imported namespaces and the using paths as they are. Expanding at the point where the table and the array are stored means every reader receives finished names, and ExpressionResolver's ContainsKey and indexer calls work as they do now. The keys do not change; only targets that begin with another alias do.

The expansion itself is one helper that takes a name and a table. It cuts off the leading run of letters, digits and underscores, looks that up, puts the target in its place and tries again. Cutting at the first character that cannot belong to an identifier is enough to stop Sys from matching inside "System", which a plain prefix comparison would get wrong. The helper receives the table as a parameter because the import step must work from the table as delivered, before the property is set.

Repetition needs a limit. Half-typed code can easily contain A defined through B and B defined through A, and an alias such as Text for "Text.Common" names itself. I record each alias as it is used, and if one comes round a second time I return the name I was given. So "Text.Common" stays "Text.Common", and a using path starting with Text still starts with "Text". As each alias is used at most once, the loop always ends, and in the circular case the result is what is stored today.

I do not want to write into what the compilation unit returned, since it may hold on to those objects. The namespaces go into a fresh array of the same length and order. The alias table is cloned, which also keeps its key comparison, and the loop enumerates the original while writing to the clone, so the enumeration stays valid. A null array or null table still passes through as null, and an alias value that is not a string is left alone. The values are probably strings, given how ExpressionResolver appends them, but I should confirm that.

There is one limit I accept. The table carries no record of which scope an alias came from, so two aliases declared side by side are also expanded through each other, although the compiler does not allow one to refer to its neighbour. For nearly all code that only makes completion more lenient. The exception is an alias that has the same name as a real top-level namespace used by a sibling import, where the alias wins. Telling the two apart would need scope information from the compilation unit, which is a larger piece of work than this one.

Expansion can also make two entries of the import array equal, for example when "System.Text" is imported outside and "Sys.Text" inside. I keep both, so that positions and length still match what the compilation unit delivered. Whether the completion list copes with a repeated namespace still has to be checked. The comments on the alias field, on the import step and at the top of the file need to mention expansion, and the call in Resolve deserves a remark that the using branch depends on it running first.

Tests should pin the chain from Col through Sys to "System.Collections", the expanded import "System.Text", and both using paths for Col and Generic. They should also cover a pair of circular aliases and a self-named alias, checking that resolution finishes and the names come back as written. A file without aliases should give the same imports and the same "System/Collections/Generic" path as now, and a name such as "System.Text" must stay untouched when only Sys is an alias.

@@ -3,7 +3,8 @@
  * completion can learn what each context item refers to. Resolve is the only public entry point.
  * It finds the AST node containing the offset and sets the enclosing type and member declaration
  * nodes. It then reparents any generic type arguments and records the imported namespaces and
- * aliases. Last, it dispatches on the context type to fill each item's ResolvedInfo. Results are
+ * aliases, expanding names that were written through another alias. Last, it dispatches on the
+ * context type to fill each item's ResolvedInfo. Results are
  * written into the shared context, apart from the document and alias table kept here, and a
  * context that cannot be resolved has its type set to None.
  */
@@ -35,7 +36,8 @@
     private Document document;
     /// <summary>
     /// Alias table from the compilation unit's imports for the containing node, filled by
-    /// ResolveImportedNamespaces and readable by other classes in the assembly.
+    /// ResolveImportedNamespaces and readable by other classes in the assembly. A target that
+    /// starts with another alias is stored with that alias expanded.
     /// </summary>
     private Hashtable namespaceAliases;
 
@@ -123,6 +125,7 @@
       {
         this.LinkGenericTypeArguments();
       }
+      // This must run before the dispatch, because using declarations read the alias table.
       this.ResolveImportedNamespaces();
       // Context types not listed keep their current value and get no item resolution.
       switch (this.Context.Type)
@@ -294,14 +297,82 @@
 
     /// <summary>
     /// The imported namespaces go into the context, while the aliases are kept on this resolver.
+    /// In both, a name that starts with an alias is replaced by the name the alias stands for.
     /// </summary>
     private void ResolveImportedNamespaces()
     {
       string[] namespaces;
       Hashtable aliases;
       this.Context.CompilationUnit.GetImportedNamespaces(this.ContainingNode, out namespaces, out aliases);
+      if (namespaces != null)
+      {
+        // The names go into a new array, so the one from the compilation unit is not modified.
+        string[] expandedNamespaces = new string[namespaces.Length];
+        for (int i = 0; i < namespaces.Length; i++)
+        {
+          expandedNamespaces[i] = ExpandAlias(namespaces[i], aliases);
+        }
+        namespaces = expandedNamespaces;
+      }
       this.Context.ImportedNamespaces = namespaces;
-      this.NamespaceAliases = aliases;
+      this.NamespaceAliases = ExpandAliasTargets(aliases);
+    }
+
+    /// <summary>
+    /// Returns a copy of the alias table in which no target starts with another alias, except for
+    /// circular aliases, which keep their target as written.
+    /// </summary>
+    private static Hashtable ExpandAliasTargets(Hashtable aliases)
+    {
+      if (aliases == null)
+      {
+        return null;
+      }
+      Hashtable result = (Hashtable) aliases.Clone();
+      foreach (DictionaryEntry entry in aliases)
+      {
+        string target = entry.Value as string;
+        if (target != null)
+        {
+          result[entry.Key] = ExpandAlias(target, aliases);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces a leading alias by its target until the name no longer starts with an alias. A name
+    /// that leads into a circle of aliases is returned unchanged.
+    /// </summary>
+    private static string ExpandAlias(string name, Hashtable aliases)
+    {
+      if ((name == null) || (aliases == null))
+      {
+        return name;
+      }
+      string expanded = name;
+      ArrayList usedAliases = new ArrayList();
+      while (true)
+      {
+        // Only the whole first identifier counts, so an alias Sys does not match System.
+        int length = 0;
+        while ((length < expanded.Length) && (char.IsLetterOrDigit(expanded[length]) || (expanded[length] == '_')))
+        {
+          length++;
+        }
+        string first = expanded.Substring(0, length);
+        string target = aliases[first] as string;
+        if (target == null)
+        {
+          return expanded;
+        }
+        if (usedAliases.Contains(first))
+        {
+          return name;
+        }
+        usedAliases.Add(first);
+        expanded = target + expanded.Substring(length);
+      }
     }
 
     /// <summary>
@@ -528,15 +599,26 @@
       StringBuilder builder = new StringBuilder();
       // Each item becomes a namespace whose ResolvedInfo is the path up to and including it. For
       // example, items System, Collections and Generic give "System", "System/Collections" and
-      // "System/Collections/Generic".
+      // "System/Collections/Generic". With Sys as an alias of System, items Sys and Collections
+      // give "System" and "System/Collections".
       foreach (DotNetContextItem item2 in this.Items)
       {
+        string name = item2.Text;
         int length = builder.Length;
         if (length > 0)
         {
           builder.Append("/");
         }
-        builder.Append(item2.Text);
+        else
+        {
+          // Only the front of a path can be an alias. Its dotted target is put in path form.
+          string target = ExpandAlias(name, this.NamespaceAliases);
+          if (target != name)
+          {
+            name = target.Replace(".", "/");
+          }
+        }
+        builder.Append(name);
         item2.Type = DotNetContextItemType.Namespace;
         item2.ResolvedInfo = builder.ToString();
       }
